The extension search in the filter panel only understands one fragment of an extension. Typing "jpg, png", or a pattern in the file dialog style such as "*.jpg;*.png", finds nothing, and even ".jpg" comes back empty, leaving the groups with zero counts. Let people enter several extensions at once, separated by commas, semicolons or spaces, with or without a leading dot or star, and show every extension that fits any of them. Group counts must cover exactly what is shown. A plain search such as "mp" must keep working, and a lone first character must still not narrow anything.

The search box passes its raw text along as one string. The text handler checks that the text is longer than one character and calls search with it, and searchExt then keeps an extension only when its lower-cased name contains the whole lower-cased text. Nothing on that path splits or cleans the text, so whatever is typed has to appear literally inside an extension.

That is fine for a fragment such as "mp", but it fails for the other obvious things to type into a box that filters by extension. A comma, a space or a star is practically never part of an extension name, so one such character makes the match fail for every entry. The leading dot has the same effect, because the names are held without it, as the jpg, jpeg and png example in the searchExt comment shows.

Take that same group, with jpg at 10 files, jpeg at 4 and png at 3. With "jpg, png" the present condition asks whether "jpg" contains "jpg, png", then the same for "jpeg" and "png". All three answers are no, so the group ends with an empty collection and a Count of 0. The user sees a panel claiming there is nothing, although 13 files fit what was meant.

The remedy is to turn the text into a list of terms once, at the point where it enters, and let the match accept an extension that contains any of them. For "jpg, png" the terms become "jpg" and "png", so JPG and PNG are kept, JPEG is not, and the Count is 13. "*.jpg;*.png" gives the same two terms and therefore the same result, and ".jpg" gives JPG alone with a Count of 10.

I combine the terms with "any" and not "all". An "all" rule would suit a search over long names, but an extension is a few characters, and someone who lists two of them wants both kinds of file. With "all", the pasted pattern would still come back empty, which is the very problem I want to remove.

The terms stay substrings; I do not turn them into exact names or real wildcard patterns. A single term like "jp" finds both JPG and JPEG today, and that has to survive. So I strip only leading stars and dots, which carry no information for a substring match. A dot further inside a term stays where it is, so "tar.gz" remains one term with its dot.

The two-character minimum needs some thought, because it now belongs to each term and no longer to the whole text. If only the total length counted, "jpg, p" would match every extension with a p in it for a moment, and the list would jump about while the second term is being typed. With the limit applied per term, "jpg, p" behaves like "jpg" until another character arrives. I apply the limit after stripping the prefix, so ".m" is treated like "m".

This also settles texts that contain no usable term at all, such as "..", "*.*" or "a b". At present each of these is longer than one character, so it starts a search that will normally match nothing. Under the new rule they count as no search, and the handler takes the same branch it takes for a single character. That is a visible difference, but showing the full lists is a more sensible answer to "*.*" than showing none.

The same rule has to hold in UpdateControls, which has its own test of the search text and returns early when a search is active. If that test kept looking at the raw length while the handler looked at terms, the two would disagree on ".m": the handler would clear the cached extensions and call UpdateControls, which would then return without refreshing anything. Both places therefore ask the same parsing helper whether it finds any terms. UpdateControls also guards against a null search text today, so the helper must answer null with an empty list.

Counts deserve a check because several terms can fit one extension. With "jp, jpg" the name jpg matches twice. The outer loop still runs over the extensions and the terms are only consulted in the condition, so each extension is added once and its files are summed once. For the example group that text gives JPG and JPEG with a Count of 14, exactly what "jp" alone gives. For the same reason I see no need to remove duplicate terms.

Case handling stays as it is in effect. The present condition lowers both sides with ToLower for every extension; I lower the terms once while parsing and the extension name once per comparison. Using the same method on both sides keeps the results for a single plain term identical, including under cultures with unusual casing rules.

There is one narrow loss. An extension that really contains a space, comma or semicolon can no longer be searched for as one literal string, since the text is split there. Such an extension is still found by any of its parts of two or more characters, together with whatever else those parts match. I find that acceptable, and quoting rules would be out of proportion for this box.

The methods I change, search and searchExt, are private by default, so a different parameter type does not reach other files. The rest of the program creates this control by passing a filter object to its constructor, and that stays untouched. The comments that speak of a search of two or more characters become inaccurate, so the overview at the top and those on the affected methods have to describe terms instead.

A test should pin the parsing first: null, an empty text, "m", ".m" and "*.*" give no terms, "MP" gives "mp", and "*.jpg; .png,,x" gives "jpg" and "png". Then, for a group with the three extensions above, "jp" must still give two entries and a Count of 14, and "jpg, png" two entries and 13. Last, going from "jpg" to ".m" should bring back the session totals, which shows that the handler and UpdateControls agree; whether the search control updates its value before raising the event probably matters there, just as it does today.

@@ -4,8 +4,9 @@
  * The constructor builds the six group entries and preselects the one matching the filter's
  * FileType. ShowingControl refreshes the group counts through UpdateControls, and ClosingControl
  * unhooks the list handlers. Picking a group fills FileExtCollection from SessionManager's
- * extension list; picking an extension sets the filter and calls ApplyAction. A search of two or
- * more characters replaces each group's extensions and count with only the matching ones.
+ * extension list; picking an extension sets the filter and calls ApplyAction. The search text may
+ * hold several terms, such as "jpg, png" or "*.jpg;*.png". As soon as one term has two or more
+ * characters, each group's extensions and count are replaced with only those matching any term.
  * ObservableCollectionAdv adds batch insert and remove that raise one Reset notification.
  */
 using System.Collections;
@@ -43,6 +44,24 @@
         FTypeItem selectedType;
         FTypeItem selectedExt;
 
+        /// <summary>
+        /// Search terms shorter than this are ignored, so that typing the first character of a
+        /// term does not narrow or widen the lists yet.
+        /// </summary>
+        const int MinSearchTermLength = 2;
+
+        /// <summary>
+        /// Characters that separate the terms of a search text. Several in a row, as in "jpg, png",
+        /// count as one separator.
+        /// </summary>
+        static readonly char[] SearchTermSeparators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// Characters dropped from the start of a term, because extensions are listed without them:
+        /// "*.jpg", ".jpg" and "jpg" all mean the same.
+        /// </summary>
+        static readonly char[] SearchTermPrefixes = { '*', '.' };
+
         public override void ShowingControl(object sender, System.EventArgs args)
         {
             base.ShowingControl(sender, args);
@@ -217,13 +236,14 @@
         }
 
         /// <summary>
-        /// Refreshes the group counts and reselects the active group. It is skipped while a search
-        /// of two or more characters is present, because the counts then hold search-filtered sums.
+        /// Refreshes the group counts and reselects the active group. It is skipped while the
+        /// search text holds at least one usable term, because the counts then hold
+        /// search-filtered sums.
         /// </summary>
         void UpdateControls()
         {
-            // a search text is entered so do nothing
-            if ((SearchControl.SearchTextValue != null) && (SearchControl.SearchTextValue.Length > 1))            
+            // a search is active so do nothing; SearchTextView_TextChanged uses the same test
+            if (parseSearchTerms(SearchControl.SearchTextValue).Count > 0)
             {
                 return;
             }
@@ -283,15 +303,65 @@
             lvType.SelectionChanged -= lvType_SelectionChanged;
         }
 
+        /// <summary>
+        /// Splits a search text into lower-case terms without their leading stars and dots. Terms
+        /// that are too short are left out, so the result is empty when there is nothing to search
+        /// for. For example, "*.JPG; .png, x" gives "jpg" and "png", while null, "m", ".m" and
+        /// "*.*" give no terms.
+        /// </summary>
+        static List<string> parseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            string[] parts = text.Split(SearchTermSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var part in parts)
+            {
+                string term = part.TrimStart(SearchTermPrefixes).ToLower();
+
+                if (term.Length >= MinSearchTermLength)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether the extension contains at least one of the terms, ignoring case. The terms
+        /// are expected in lower case, as parseSearchTerms returns them.
+        /// </summary>
+        static bool matchesAnyTerm(string ext, List<string> terms)
+        {
+            string extLower = ext.ToLower();
+
+            foreach (var term in terms)
+            {
+                if (extLower.Contains(term))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SearchTextView_TextChanged(object sender, RoutedEventArgs e)
         {
             TextBox txtSearch = (TextBox)sender;
-
-            // One character counts as no search. For example, "m" clears the cached extensions and
-            // calls UpdateControls, while "mp" calls search("mp").
-            if (txtSearch.Text.Length > 1)
-            {
-                search(((TextBox)sender).Text);
+            List<string> terms = parseSearchTerms(txtSearch.Text);
+
+            // A text without a usable term counts as no search. For example, "m" clears the cached
+            // extensions and calls UpdateControls, while "mp" and "mp, a" both search for "mp".
+            if (terms.Count > 0)
+            {
+                search(terms);
             }
             else
             {
@@ -305,11 +375,12 @@
         }
 
         /// <summary>
-        /// Empties the visible extension list, then for each group stores the matching extensions
-        /// and their summed count in item.Extensions; only the selected group's list becomes
-        /// FileExtCollection, so with no group selected the list stays empty.
-        /// </summary>
-        void search(string s)
+        /// Empties the visible extension list, then for each group stores the extensions matching
+        /// any of the terms in item.Extensions and their summed count in item.Count; only the
+        /// selected group's list becomes FileExtCollection, so with no group selected the list
+        /// stays empty.
+        /// </summary>
+        void search(List<string> terms)
         {   
             lvExt.SelectionChanged -= lvExt_SelectionChanged;
             lvType.SelectionChanged -= lvType_SelectionChanged;
@@ -317,7 +388,7 @@
             FileExtCollection.Clear();
             foreach (var item in FileTypeCollection)
             {   
-                item.Extensions = searchExt(item, s);
+                item.Extensions = searchExt(item, terms);
 
                 if (SelectedType == item)
                 {
@@ -331,12 +402,14 @@
         }  
 
         /// <summary>
-        /// A case-insensitive substring match over the group's extensions. The group's Count is
-        /// reset and summed only when the group has extensions; otherwise it is left as it is and
-        /// an empty collection comes back. For example, jpg (10), jpeg (4) and png (3) with "jp"
-        /// give JPG and JPEG and a Count of 14.
-        /// </summary>
-        ObservableCollection<FTypeItem> searchExt(FTypeItem ft, string s)
+        /// A case-insensitive substring match over the group's extensions; one matching term is
+        /// enough. The group's Count is reset and summed only when the group has extensions;
+        /// otherwise it is left as it is and an empty collection comes back. For example, jpg (10),
+        /// jpeg (4) and png (3) with "jp" give JPG and JPEG and a Count of 14, and with "jpg" and
+        /// "png" they give JPG and PNG and a Count of 13. An extension that matches several terms
+        /// is listed and counted once.
+        /// </summary>
+        ObservableCollection<FTypeItem> searchExt(FTypeItem ft, List<string> terms)
         {
             ObservableCollection<FTypeItem> _coll = new ObservableCollection<FTypeItem>();
 
@@ -347,7 +420,7 @@
 
                 foreach (var item in arr)
                 {
-                    if (item.ToLower().Contains(s.ToLower()))
+                    if (matchesAnyTerm(item, terms))
                     {
                         FTypeItem ft1 = new FTypeItem();
                         ft1.Label = ft1.Extension = item.ToUpper();
